A firmware update that goes wrong part way leaves the update popup in a bad state. Nothing catches an error thrown while the device is being written. The buttons were disabled for the flash and are never turned back on, so the user can neither retry nor close the popup. The error also escapes an async void click handler, which can bring the whole app down. Even when a flash works, the popup never clearly says so. Failures should be reported in the log, the popup should stay usable afterwards, and both success and failure should be shown plainly to the user.

Today the update path is short. UpdateButton_Clicked resets the progress bar and awaits FlashFirmware. If both fw and port are set, FlashFirmware clears the log, disables updateButton, cancelButton and fileName, subscribes Fw_UpdateEvent, awaits fw.Flash(port), unsubscribes, and re-enables the three controls. Everything after the await runs only if Flash returns normally.

The weakness is what happens when Flash throws. Writing firmware over a serial link is exactly the kind of operation that fails: the cable is pulled, the device resets, or the port refuses to open. When that happens, neither the unsubscribe nor any of the three re-enable lines run. The popup is left with every button disabled. It was opened with CanBeDismissedByTappingOutsideOfPopup set to false, so there is no way out of it at all. Worse, FlashFirmware is awaited from an async void event handler. An exception escaping there goes to the synchronization context, and on MAUI that normally means an unhandled exception and a crashed app rather than a message in the log.

There is a smaller gap on the success side too. After a good flash the user sees whatever the last progress message said and a bar at its last value. Nothing states that the update finished. The file button still reads "<name> Loaded", exactly as it did before the flash.

So I want FlashFirmware to own the whole attempt and report its outcome. It should run Flash inside try/catch/finally. On success it logs a completion line. On failure it logs the exception message and clears the bar. In both cases the finally block unsubscribes the event handler and turns the controls back on. FlashFirmware now returns Task<bool>, true only when Flash completed. The method is protected and the callers in the app only ever call Open, so a bool result breaks nobody. Any existing `await FlashFirmware()` still compiles and simply ignores the value.

I considered catching in UpdateButton_Clicked instead, since that is where the async void boundary is. But the re-enabling and the unsubscribing live in FlashFirmware, and they are the part that gets skipped. Catching outside would still need a second cleanup path that knows which controls to restore. Keeping try/finally next to the subscribe is the only place where "always undo what you did" reads naturally. The three IsEnabled assignments now appear twice, once off and once on. I fold them into a small SetControlsEnabled helper so the two states cannot drift apart.

For the visible result I keep the name of the loaded file in a new field, fwName. It is set in FileName_Clicked right after G800Firmware.Make succeeds, alongside fw. UpdateButton_Clicked uses the bool from FlashFirmware to set the file button text to "<name> Written" or "<name> Failed". Picking a new file runs the existing "Loaded" path and replaces that text again, so the button always describes the latest thing that happened to the loaded file. I set fwName only after Make returns. If Make throws, the existing catch in FileName_Clicked logs it, and fw and fwName both keep their earlier values together.

The completion and failure lines carry the elapsed time from a Stopwatch. For a flash that takes a while, "how long before it died" is useful when judging whether the link dropped early or late. This needs System.Diagnostics, which is part of the standard library. I also log a "Writing N bytes" line right after the log is cleared. The clear wipes the "Loaded" and byte-count lines that FileName_Clicked wrote, and the size is worth keeping at the top of the flash log.

Progress ordering needs care in the failure case. Fw_UpdateEvent posts each progress value with MainThread.BeginInvokeOnMainThread, so there may still be messages queued when the exception reaches the catch. If the catch wrote progress.Progress = 0 directly, a queued message could run afterwards and put the bar back to some earlier value. Posting the reset through BeginInvokeOnMainThread puts it behind anything already queued. The catch runs as the continuation of an await on the UI thread, so the reset lands last. The log line goes through writeLog, which already marshals to the main thread.

The port is another loose end after a failure. This file never opens the port. Open only closes it if IsOpen is true once the popup is dismissed, so Flash probably opens it itself. If Flash throws part way, the port may be left open, and a retry would then meet an already-open port, unlike the first attempt. In the catch I close it if it is open. The close is wrapped in its own try/catch that logs the message, so a second failure cannot escape the handler. The final close in Open stays as it is and is harmless when the port is already closed.

Two details of the nullable fields matter. I copy fw and port into locals, firmware and target, before the checks. That way the null test, the subscribe, the Flash call and the unsubscribe all use the same objects. Nothing can reassign the fields mid-flash anyway, because fileName is disabled. But using locals means the compiler's null analysis holds across the await without any suppression. The quiet early return when either is null is kept and now returns false. If that ever happened with a file loaded, the button would read "Failed" with no log line. That only arises if no port was set, which needs Open not to have run. In that case dtype is Unknown and no file passes the extension check, so the update button is never enabled.

As an example, take the file "app.v2.g808" on a G808 device, where Flash throws an IOException with the message "The port is closed." Under the present lines the exception leaves UpdateButton_Clicked and the handler is still attached to fw. All three buttons stay disabled, and the app most likely terminates. Under the new lines the log ends with "Update failed after T s: The port is closed." for the measured T. The bar returns to 0, the port is closed if it was open, and the buttons come back. The file button reads "app.v2.g808 Failed", and pressing update again starts a clean attempt without doubled progress messages.

For the same file when Flash succeeds, the present code leaves the bar and log wherever the last message put them, and the button still says "app.v2.g808 Loaded". With the change, the log starts with "Writing N bytes" for the loaded size, shows the usual progress messages, and ends with "Update complete in T s". The button then reads "app.v2.g808 Written".

Nothing in Open, the file filters or the extension check changes. The text a caller sees in deviceInfo, the dismiss behaviour and the port close after the popup ends are as before. The comment about unsubscribing after the flash is reworded to say it happens in the finally block, since that is now the point.

A test should drive a flash whose port fails, assert that the popup's buttons are enabled again, and check that the log contains "Update failed". It should then flash again and check that each progress message appears once. A second test should pin the success path: the log ends with the completion line and the file button text ends in "Written". A third should check that the bar reads 0 after a failure, even when progress messages were in flight.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Graphics.Text;
 using G808BT3Sys;
 using Microsoft.Maui.Storage;
+using System.Diagnostics;
 using Path = Microsoft.Maui.Controls.Shapes.Path;
 
 namespace TransportApp;
@@ -30,6 +31,10 @@
     /// Set only in Open, and closed there once the popup has been dismissed.
     /// </summary>
     ISerialMP.ISerial? port;
+    /// <summary>
+    /// Name of the file behind fw, used to show the result of a flash on the file button.
+    /// </summary>
+    string? fwName = null;
 
     enum DType { Unknown, G808, G812, G806, G80x };
 
@@ -112,7 +117,12 @@
     {
         // Resets the bar so a second flash starts from zero.
         progress.Progress = 0;
-        await FlashFirmware();
+        // FlashFirmware catches and logs its own failures, so none escape this async void handler.
+        var ok = await FlashFirmware();
+        if (fwName is not null)
+        {
+            fileName.Text = fwName + (ok ? " Written" : " Failed");
+        }
     }
 
     async void FileName_Clicked(object? sender, EventArgs e)
@@ -158,6 +168,7 @@
                     // Any parse exception from Make goes to the catch below, so fw and the update
                     // button stay as they were.
                     fw = await G800Firmware.Make(stream);
+                    fwName = fpresult.FileName;
                     updateButton.IsEnabled = true;
                     fileName.Text = fpresult.FileName + " Loaded";
                     writeLog(fpresult.FileName + " Loaded" + Environment.NewLine);
@@ -182,29 +193,76 @@
         }
     }
 
-    protected async Task FlashFirmware()
-    {
+    /// <summary>
+    /// Writes fw to the port and reports the outcome in the log. Returns true only when the
+    /// flash completes; a failure is logged, the bar is cleared and the controls come back so
+    /// the user can retry or close the popup.
+    /// </summary>
+    protected async Task<bool> FlashFirmware()
+    {
+        var firmware = fw;
+        var target = port;
         // Quietly returns if no file is loaded or Open has not set a port.
-        if(fw is not null)
-        {
-            if(port is not null)
-            {
-                logLabel.Text = "";
-                // The controls stay disabled during the flash, so the popup cannot be closed and
-                // fw cannot be replaced while the port is being written.
-                updateButton.IsEnabled = false;
-                cancelButton.IsEnabled = false;
-                fileName.IsEnabled = false;
-                // Unsubscribed after the flash so that a repeat flash of the same fw does not
-                // report each message twice.
-                fw.UpdateEvent += Fw_UpdateEvent;
-                await fw.Flash(port);
-                fw.UpdateEvent -= Fw_UpdateEvent;
-                updateButton.IsEnabled = true;
-                cancelButton.IsEnabled = true;
-                fileName.IsEnabled = true;
+        if (firmware is null || target is null)
+        {
+            return false;
+        }
+
+        logLabel.Text = "";
+        // The controls stay disabled during the flash, so the popup cannot be closed and
+        // fw cannot be replaced while the port is being written.
+        SetControlsEnabled(false);
+        writeLog("Writing " + firmware.Size + " bytes" + Environment.NewLine);
+        var timer = Stopwatch.StartNew();
+        // Unsubscribed in the finally block so that a repeat flash of the same fw does not
+        // report each message twice, whether or not this flash succeeded.
+        firmware.UpdateEvent += Fw_UpdateEvent;
+        try
+        {
+            await firmware.Flash(target);
+            timer.Stop();
+            writeLog("Update complete in " + timer.Elapsed.TotalSeconds.ToString("F1") + " s" +
+                Environment.NewLine);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            timer.Stop();
+            // Posted to the main thread after any progress messages already queued, so a late
+            // message cannot put the bar back up after the failure.
+            MainThread.BeginInvokeOnMainThread(() => progress.Progress = 0);
+            writeLog("Update failed after " + timer.Elapsed.TotalSeconds.ToString("F1") + " s: " +
+                ex.Message + Environment.NewLine);
+            // The port may still be open if Flash threw part way; closing it here means a retry
+            // starts from a closed port, as the first attempt did.
+            try
+            {
+                if (target.IsOpen)
+                {
+                    target.Close();
+                }
             }
-        }
+            catch (Exception closeEx)
+            {
+                writeLog(closeEx.Message + Environment.NewLine);
+            }
+            return false;
+        }
+        finally
+        {
+            firmware.UpdateEvent -= Fw_UpdateEvent;
+            SetControlsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the update, cancel and file buttons on or off together around a flash.
+    /// </summary>
+    void SetControlsEnabled(bool enabled)
+    {
+        updateButton.IsEnabled = enabled;
+        cancelButton.IsEnabled = enabled;
+        fileName.IsEnabled = enabled;
     }
 
     protected void writeLog(string text)
